The purchase dialog shows its yes/no question, its result message and its three failure messages through five separate copies of the same open-and-wait sequence. The copies have already drifted: the BUY_NG2 message decides whether it has been answered by comparing with a bare 0, while the other four compare with CalterexMessage.MSGID_NONE. All five should follow one rule for opening, waiting and leaving, so that BUY_NG2 also stays up until a real answer arrives. Texts, buttons and the step that follows each answer must stay as they are.

Five steps of this dialog talk to the player through DIALOG_MESSAGE: the purchase question, the success message, and the BUY_NG1, BUY_NG2 and BUY_COIN messages. Each one sets Message().mode, calls the scene, sets m_Cnt to 1, then fetches the DialogMessage sub-scene, reads EvtAction, compares the result, exits the scene and picks the next m_State. The only real differences are the text, the button mode and where a yes leads.

Because the sequence is written out five times, nothing keeps the copies equal, and they are not equal. Four of them treat CalterexMessage.MSGID_NONE as "no answer yet". The BUY_NG2 one tests result != 0 instead, and a comment beside it even points out the difference. That is the concrete defect here; the repetition is its cause.

Whether it bites today depends on the value of MSGID_NONE, which is defined elsewhere and which I still have to check. If it is 0, the two tests agree and the player notices nothing. If it is anything else, the BUY_NG2 step takes "no answer" for an answer. Either way the step relies on a number that the other four steps refer to by name, and a later change to that constant would break only this one message.

Take an idle first frame and suppose MSGID_NONE were -1. The BUY_NG2 step calls the message scene, sets m_Cnt to 1 and falls out of the switch into the polling code in the same frame. EvtAction gives -1, -1 != 0 holds, so the scene is exited at once and m_State becomes STATE_MENU. The player would hardly see why the purchase failed. Under the new lines the same -1 equals MSGID_NONE, the wait returns early, and m_State and m_Cnt stay put until a button is pressed.

Now take a real answer. In the purchase question, a result of BUTTON_YES today exits the message, sets m_State to STATE_BUY and m_Cnt to 0; any other answer does the same with STATE_MENU. With the shared wait given STATE_BUY as its target, BUTTON_YES still yields STATE_BUY with m_Cnt 0, and any other answer still yields STATE_MENU with m_Cnt 0. The exit still comes before the state assignment, so the order of effects is kept.

The smallest repair would be to swap the 0 for MSGID_NONE and stop there. I don't want to leave it at that, because the next message step would again be born by copying one of the five, and the next slip would be just as quiet. The rule for when a message counts as answered belongs in one place, and the steps should state only what is particular to them.

I split the sequence into two helpers, because the steps themselves have two halves: an entry half inside case 0 and a polling half after the switch. OpenMessage takes the button mode, calls the scene and moves m_Cnt to 1. WaitMessage reads the answer and handles leaving. Every handler keeps its switch on m_Cnt, so it still reads like a step of this state machine.

A single helper that takes the text and does both halves looks tempting, but it would need the text as an argument on every frame, including the frames that only wait. The success and confirmation texts are chosen by branches during entry, so building them again on each poll would be wasteful and would blur the difference between entering and waiting. Leaving the assignments to Message().text where they are avoids that, and every string key stays beside the step that uses it.

WaitMessage takes the state that BUTTON_YES leads to. The question passes STATE_BUY and the BUY_COIN prompt passes STATE_COIN. The three messages with MSGID_OK pass STATE_MENU, which makes both outcomes the same. That matters, because today those steps go back to the menu on any answer at all without looking at which button it is, and I don't know which value an OK press reports. With STATE_MENU on both sides that value is irrelevant.

I considered a separate wait for the OK messages with no target argument. It would save one argument in three calls but bring back a second copy of the poll, the comparison and the exit, which is exactly what went wrong before. One method with an explicit target is easier to trust, and passing STATE_MENU reads naturally as "afterwards, the menu".

Polling in the same frame as opening is a detail to preserve. Today the code after the switch runs on entry as well, so the sub-scene is fetched straight after CallScene. Because WaitMessage stands in that same position, the timing does not shift by a frame in any of the five steps. Moving it into a case 1 would look tidier but would change when the first EvtAction is read, and nothing here calls for that.

The mode goes in as an int. The answer from EvtAction is already held in an int and compared with constants of the same CalterexMessage class, so MSGID_OK and MSGID_YESNO are probably ints too, and so probably is the mode field; the compiler settles that question straight away. The connection-error step polls a different dialog and reads its own result, so it has no business in these helpers.

Nothing changes for the owners of this dialog. They hand over the shop list, product and filter, with products 2 and 3 coming from the continue dialog and the matching scene, and then read the close and error events. Both helpers are private and touch only the message scene, m_State and m_Cnt. The comment about the odd comparison with 0 would become false, so it goes, and the explanation of MSGID_NONE moves to the one place that now makes the comparison.

A test should drive each of the five steps with a message dialog whose answer can be set. While it reports MSGID_NONE, the state must hold and the scene must stay open, and for BUY_NG2 that check is worth repeating over several frames. BUTTON_YES must lead to STATE_BUY from the question and STATE_COIN from the BUY_COIN prompt, any other answer must lead to STATE_MENU, and every answer to an OK message must lead to STATE_MENU. In each case m_Cnt must be 0 and the message scene must be exited exactly once.

@@ -335,6 +335,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the shared message dialog with the given buttons and puts the current step into
+		/// waiting. The caller sets Message().text beforehand.
+		/// </summary>
+		private void OpenMessage( GL10 g, int mode ){
+			Message().mode = mode;
+			SceneManager().CallScene( g, CalterexTypes.DIALOG_MESSAGE );
+			m_Cnt = 1;
+		}
+		/// <summary>
+		/// Polls the message opened by OpenMessage. Once it is answered, closes it and enters
+		/// yesState for BUTTON_YES or the menu for any other answer. Messages with only an OK
+		/// button pass STATE_MENU, so that every answer returns to the menu.
+		/// </summary>
+		private void WaitMessage( GL10 g, int yesState ){
+			DialogMessage dialog = (DialogMessage)SceneManager().SubScene( CalterexTypes.DIALOG_MESSAGE );
+			int result = dialog.EvtAction();
+			// MSGID_NONE means no answer yet, so the step stays as it is.
+			if( result == CalterexMessage.MSGID_NONE ) return;
+			SceneManager().ExitScene( g, CalterexTypes.DIALOG_MESSAGE );
+			if( result == CalterexMessage.BUTTON_YES ){
+				m_State = yesState;
+			}else{
+				m_State = STATE_MENU;
+			}
+			m_Cnt = 0;
+		}
+
 		private void UpdateMenu( GL10 g, long elapsedtime ){
 			switch( m_Cnt ){
 			case 0:
@@ -451,25 +479,11 @@
 					}
 					break;
 				}
-				Message().mode = CalterexMessage.MSGID_YESNO;
-				SceneManager().CallScene( g, CalterexTypes.DIALOG_MESSAGE );
-				m_Cnt = 1;
-				break;
-			}
-			DialogMessage dialog = (DialogMessage)SceneManager().SubScene( CalterexTypes.DIALOG_MESSAGE );
-			int result = dialog.EvtAction();
-			// MSGID_NONE means no answer yet. Any other answer closes the message, and only
-			// BUTTON_YES moves on to buying.
-			if( result != CalterexMessage.MSGID_NONE ){
-				SceneManager().ExitScene( g, CalterexTypes.DIALOG_MESSAGE );
-				if( result == CalterexMessage.BUTTON_YES ){
-					m_State = STATE_BUY;
-					m_Cnt = 0;
-				}else{
-					m_State = STATE_MENU;
-					m_Cnt = 0;
-				}
-			}
+				OpenMessage( g, CalterexMessage.MSGID_YESNO );
+				break;
+			}
+			// Only BUTTON_YES moves on to buying.
+			WaitMessage( g, STATE_BUY );
 		}
 		/// <summary>
 		/// On entry, starts a network purchase for the selected entry. On later frames, polls the
@@ -599,18 +613,10 @@
 					Message().text = StringTable.GetString( "BUY_OTHER" );
 					break;
 				}
-				Message().mode = CalterexMessage.MSGID_OK;
-				SceneManager().CallScene( g, CalterexTypes.DIALOG_MESSAGE );
-				m_Cnt = 1;
-				break;
-			}
-			DialogMessage dialog = (DialogMessage)SceneManager().SubScene( CalterexTypes.DIALOG_MESSAGE );
-			int result = dialog.EvtAction();
-			if( result != CalterexMessage.MSGID_NONE ){
-				SceneManager().ExitScene( g, CalterexTypes.DIALOG_MESSAGE );
-				m_State = STATE_MENU;
-				m_Cnt = 0;
-			}
+				OpenMessage( g, CalterexMessage.MSGID_OK );
+				break;
+			}
+			WaitMessage( g, STATE_MENU );
 		}
 		/// <summary>
 		/// Shows the generic failure message with an OK button and returns to the menu once it is
@@ -620,18 +626,10 @@
 			switch( m_Cnt ){
 			case 0:
 				Message().text = StringTable.GetString( "BUY_NG1" );
-				Message().mode = CalterexMessage.MSGID_OK;
-				SceneManager().CallScene( g, CalterexTypes.DIALOG_MESSAGE );
-				m_Cnt = 1;
-				break;
-			}
-			DialogMessage dialog = (DialogMessage)SceneManager().SubScene( CalterexTypes.DIALOG_MESSAGE );
-			int result = dialog.EvtAction();
-			if( result != CalterexMessage.MSGID_NONE ){
-				SceneManager().ExitScene( g, CalterexTypes.DIALOG_MESSAGE );
-				m_State = STATE_MENU;
-				m_Cnt = 0;
-			}
+				OpenMessage( g, CalterexMessage.MSGID_OK );
+				break;
+			}
+			WaitMessage( g, STATE_MENU );
 		}
 		/// <summary>
 		/// Follows the same flow as UpdateBuyNG1, with its own message.
@@ -640,19 +638,10 @@
 			switch( m_Cnt ){
 			case 0:
 				Message().text = StringTable.GetString( "BUY_NG2" );
-				Message().mode = CalterexMessage.MSGID_OK;
-				SceneManager().CallScene( g, CalterexTypes.DIALOG_MESSAGE );
-				m_Cnt = 1;
-				break;
-			}
-			DialogMessage dialog = (DialogMessage)SceneManager().SubScene( CalterexTypes.DIALOG_MESSAGE );
-			int result = dialog.EvtAction();
-			// This compares with 0, while the other handlers compare with CalterexMessage.MSGID_NONE.
-			if( result != 0 ){
-				SceneManager().ExitScene( g, CalterexTypes.DIALOG_MESSAGE );
-				m_State = STATE_MENU;
-				m_Cnt = 0;
-			}
+				OpenMessage( g, CalterexMessage.MSGID_OK );
+				break;
+			}
+			WaitMessage( g, STATE_MENU );
 		}
 		/// <summary>
 		/// Asks with a yes/no message whether to go to the coin dialog. Yes enters STATE_COIN,
@@ -662,23 +651,10 @@
 			switch( m_Cnt ){
 			case 0:
 				Message().text = StringTable.GetString( "BUY_COIN" );
-				Message().mode = CalterexMessage.MSGID_YESNO;
-				SceneManager().CallScene( g, CalterexTypes.DIALOG_MESSAGE );
-				m_Cnt = 1;
-				break;
-			}
-			DialogMessage dialog = (DialogMessage)SceneManager().SubScene( CalterexTypes.DIALOG_MESSAGE );
-			int result = dialog.EvtAction();
-			if( result != CalterexMessage.MSGID_NONE ){
-				SceneManager().ExitScene( g, CalterexTypes.DIALOG_MESSAGE );
-				if( result == CalterexMessage.BUTTON_YES ){
-					m_State = STATE_COIN;
-					m_Cnt = 0;
-				}else{
-					m_State = STATE_MENU;
-					m_Cnt = 0;
-				}
-			}
+				OpenMessage( g, CalterexMessage.MSGID_YESNO );
+				break;
+			}
+			WaitMessage( g, STATE_COIN );
 		}
 		/// <summary>
 		/// Shows the connection-error dialog and waits for its OK. It then closes this dialog with
